When a report fails with an argument or disposed-object exception that carries an Arabic message, the reason shown to the user also includes what .NET appends to that message: the parameter name, the actual value or the object name. This puts developer text on screen, and the reason repeats a headline with the same wording. Arabic letters found only in those appended details also make a non-Arabic message pass as an Arabic reason, even displacing a proper one from an outer exception. The reason should contain, and be judged by, only the message the thrower wrote. Other exceptions should read as before.

ArabicReason reads current.Message for up to the first eight exceptions in the chain and, when the type qualifies, tests that string for a character between U+0600 and U+06FF and keeps it trimmed. That assumes Message is what the thrower wrote. For a plain Exception or an ApplicationException it normally is. For ArgumentException it is not, because the framework's Message getter puts the parameter name after the text whenever one was supplied. ArgumentOutOfRangeException adds the actual value after that, and ObjectDisposedException, which qualifies as an InvalidOperationException, adds the object name.

The first consequence is cosmetic but lands directly in front of users. Take new ArgumentOutOfRangeException("month", 13, "الشهر غير صالح"). On .NET Framework with English resources the present lines return three lines: the Arabic sentence, then "Parameter name: month", then "Actual value was 13." Newer runtimes put the parameter in brackets on the first line instead, but the leak is the same. With the new lines the result is just "الشهر غير صالح" on either runtime. The report surfaces and lookup pickers pass this text on as the failure explanation, so the extra wording probably ends up on screen as it is.

The second consequence is in UserMessage. It suppresses the reason when it equals the headline ordinally, so that the same sentence does not appear twice. An ArgumentException thrown with the headline's exact wording and a parameter name never compares equal today, so the user reads the sentence, then the sentence again with a parameter name attached. Once the reason holds only the written message, the existing comparison does its job and needs no change of its own; only its comment deserves a word about this.

The third consequence is a wrong decision rather than untidy text. The Arabic test runs over the whole string, so an Arabic actual value is enough to qualify an English message. Suppose an ApplicationException saying "تعذر تحميل الحساب" wraps new ArgumentOutOfRangeException("account", "الصندوق", "Unknown account"). Each later match overwrites reason, so the inner one wins today and the user gets "Unknown account" followed by the parameter and the value. With the new lines the inner message is judged as "Unknown account", fails the test, and the outer Arabic sentence survives. The same applies if the framework's own resources are Arabic, where the appended label alone could tip the test.

The tempting fix is to cut the message at the first line break or at a known label such as "Parameter name:". I don't want either. A thrower may legitimately write a two-line Arabic message, and cutting at the break would lose half of it. The label depends on the runtime version and on the UI language, so a list of literals would be incomplete from the start. Keeping only the lines that contain Arabic fails too, because of Arabic values and because newer runtimes keep the parameter on the same line.

What I can do is ask the framework for the exact tail. If I construct an exception of the same framework type with an empty message and the same ParamName, ActualValue or ObjectName, its Message is precisely what the getter appends, since there is no text before it. Both strings are composed when Message is read, on the same thread and under the same UI culture, so they agree in wording and line breaks. I then remove that tail only if the real message ends with it under an ordinal comparison. No label is hard-coded anywhere.

Order matters when picking the type. ArgumentOutOfRangeException has to be checked before ArgumentException, because it derives from it and its tail is longer; checking the base first would produce only the parameter part, which is not at the end when a value follows it. ArgumentNullException needs no branch, as it appends nothing beyond the parameter. Everything else gets an empty tail and its message comes back untouched, which keeps plain, invalid-operation and application exceptions reading as they do now.

The ends-with check is also the safety net. A subclass that overrides Message and adds something further will not match, and then the full text is used as today; that leaves such a tail in place, but it never cuts into a sentence wrongly. When there is no parameter name, value or object name the tail is empty and nothing is removed. Calling ToString on the actual value a second time is not a new risk in practice, because reading the real Message already does it.

The cleaning has to happen where message is first assigned, before the range test, not at the point where the text is trimmed. Doing it only at the trim would fix the display and leave the wrong acceptance in place. The walk itself, its limit of eight, the accepted types and the rule that a later match replaces an earlier one all stay. The public methods keep their signatures, so callers compile unchanged. The comments describing what counts as Arabic and what the reason contains need to say that they mean the written message.

Tests should pin the month example as returning only the Arabic sentence, and an ArgumentException with a parameter name but the same wording as the headline as giving a single line from UserMessage. The account example should return the outer sentence, and the English exception alone should return null. An ObjectDisposedException with an object name and an Arabic message covers the third branch. I would also keep a two-line Arabic InvalidOperationException that comes back whole, since that guards against someone later replacing this with a cut at the line break. None of these should assert the framework's label text, so they hold on any runtime language.

@@ -1,7 +1,8 @@
 /*
  * Holds the immutable outcome of one LoadAsync call, including its status, query, result, error,
  * elapsed time and generation. ReportLoadErrors turns an exception into a user-facing message: a
- * headline plus, when found, an Arabic-text reason taken from the exception chain.
+ * headline plus, when found, an Arabic-text reason taken from the exception chain. The reason is
+ * the message as the thrower wrote it, without the details .NET appends to some messages.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,8 @@
 
     // ArabicReason only accepts Arabic text from plain exception types and
     // walks the inner-exception chain past non-Arabic wrappers; the innermost
-    // Arabic message wins.
+    // Arabic message wins. Parameter names, actual values and object names that
+    // .NET appends to a message are neither inspected nor returned.
     public static class ReportLoadErrors
     {
         public static string UserMessage(Exception ex, string fallback)
@@ -50,7 +52,8 @@
             string headline = string.IsNullOrWhiteSpace(fallback) ? Localization2.UiStrings.itl() : fallback.Trim();
             string reason = ArabicReason(ex);
             // The reason is added on its own line only when it is non-empty and differs ordinally
-            // from the headline, so an identical message is not shown twice.
+            // from the headline, so an identical message is not shown twice. This also holds for an
+            // argument exception with a parameter name, because the reason leaves that name out.
             if (!string.IsNullOrWhiteSpace(reason) && !string.Equals(reason, headline, StringComparison.Ordinal))
             {
                 return headline + Environment.NewLine + reason;
@@ -67,7 +70,7 @@
             // walk on long chains.
             for (; current != null && depth++ < 8; current = current.InnerException)
             {
-                string message = current.Message ?? string.Empty;
+                string message = WrittenMessage(current);
                 // A plain Exception matches only by exact type, while subclasses of
                 // InvalidOperationException, ArgumentException or ApplicationException, such as
                 // ArgumentNullException, also qualify. Null is returned when nothing qualifies.
@@ -76,8 +79,9 @@
                     || current is ArgumentException
                     || current is ApplicationException)
                 {
-                    // A message counts as Arabic if any character lies in the U+0600 to U+06FF
-                    // block.
+                    // A message counts as Arabic if any character the thrower wrote lies in the
+                    // U+0600 to U+06FF block. An Arabic actual value or an Arabic framework label
+                    // does not make an otherwise non-Arabic message qualify.
                     if (message.Any(c => c >= '\u0600' && c <= '\u06FF'))
                     {
                         reason = message.Trim();
@@ -86,5 +90,45 @@
             }
             return reason;
         }
+
+        // Returns the message without the details .NET appends to it. A message that does not end
+        // with exactly those details, such as one from an overridden Message, is returned whole.
+        private static string WrittenMessage(Exception ex)
+        {
+            string message = ex.Message ?? string.Empty;
+            string details = AppendedDetails(ex);
+            if (details.Length > 0 && message.EndsWith(details, StringComparison.Ordinal))
+            {
+                return message.Substring(0, message.Length - details.Length);
+            }
+            return message;
+        }
+
+        // The wording of the details depends on the runtime version and the UI language, so it is
+        // read from an exception of the same kind that has an empty message of its own.
+        private static string AppendedDetails(Exception ex)
+        {
+            // Checked before ArgumentException, its base type, because it also appends the value.
+            var outOfRange = ex as ArgumentOutOfRangeException;
+            if (outOfRange != null)
+            {
+                return new ArgumentOutOfRangeException(
+                    outOfRange.ParamName, outOfRange.ActualValue, string.Empty).Message;
+            }
+
+            var argument = ex as ArgumentException;
+            if (argument != null)
+            {
+                return new ArgumentException(string.Empty, argument.ParamName).Message;
+            }
+
+            var disposed = ex as ObjectDisposedException;
+            if (disposed != null)
+            {
+                return new ObjectDisposedException(disposed.ObjectName, string.Empty).Message;
+            }
+
+            return string.Empty;
+        }
     }
 }
